Listing users by type or fetching a single user scans the whole user table. Each filter is written as "parameter empty OR column equals parameter", so the database cannot use the UserID key or any index on UserTypeID. Both the listing and the combo should return the same rows while letting those lookups use the key or index.

The listing and the combo both filter with `(@0 = '' OR UserTypeID = @0) AND (@1 = '' OR UserID = @1)`. Because the same statement text has to serve every combination of filled and empty parameters, the planner has to keep both branches of each OR. In practice that means a scan of Usertable. For the listing, every scanned row also goes through the two LEFT JOINs. The single-user case is the most common lookup behind an edit screen, and it should be a key lookup on UserID. Today it pays for a full scan.

My fix is to decide in C# which filters are actually set and to emit only those comparisons. I put this in one private helper that both methods use, with a column prefix argument: the listing uses the alias `U.` and the combo queries the bare table. The parameter array stays the same, so OE_PARAM is still passed unchanged and @0 and @1 keep their positions. I am not rewriting the login query. `@0 <> '' AND U.UserName = @0 AND U.Password = @1` is already a plain conjunction that an index on UserName can serve.

Only the empty string means "all". A null is not treated as "all", because in SQL `@0 = ''` with a null parameter is not true, and such a call returns no rows today. Treating null the same as an empty string would change results. I test with `"".Equals(...)`, which works whether the OE_PARAM elements are typed as string or as object. When both values are empty, the clause becomes `WHERE 1 = 1`, and @0 and @1 are still bound but not referenced. clsDonnee probably tolerates unreferenced parameters, but that still has to be checked. A test should pin down all four combinations of empty and set values, and show that the rows and their order match the old queries.

Example: OE_PARAM = ["", "12"]. Today this runs `('' = '' OR U.UserTypeID = '') AND ('12' = '' OR U.UserID = '12')` and returns user 12 after a scan. With the change it runs `WHERE 1 = 1 AND U.UserID = @1` and returns the same row through the key. With ["2", ""], the clause becomes `WHERE 1 = 1 AND U.UserTypeID = @0`, and the result is the same list, ordered by LastName and FirstName as before.

@@ -37,19 +37,34 @@
             return vlUserID;
         }
 
+        /// <summary>
+        /// Builds the WHERE clause of the listing and the combo from OE_PARAM [0] UserTypeID and
+        /// [1] UserID. An empty value leaves its column out, so a set value is compared alone and
+        /// the lookup can use the key or an index instead of scanning every row.
+        /// </summary>
+        private static string pvpClauseWhere(clsObjetEnvoi clsObjetEnvoi, string vlPrefixe)
+        {
+            string vlClause = "WHERE 1 = 1";
+            if (!"".Equals(clsObjetEnvoi.OE_PARAM[0]))
+                vlClause += " AND " + vlPrefixe + "UserTypeID = @0";
+            if (!"".Equals(clsObjetEnvoi.OE_PARAM[1]))
+                vlClause += " AND " + vlPrefixe + "UserID = @1";
+            return vlClause + " ";
+        }
+
         // OE_PARAM: [0] UserTypeID, [1] UserID, each empty for all.
         public DataSet pvgChargerDansDataSet(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             // The two filters are independent: [0] alone lists one user type, and [1] alone gives
             // one user.
-            return clsDonnee.pvgChargerDansDataSet(vapSelection + "WHERE (@0 = '' OR U.UserTypeID = @0) AND (@1 = '' OR U.UserID = @1) ORDER BY U.LastName, U.FirstName",
+            return clsDonnee.pvgChargerDansDataSet(vapSelection + pvpClauseWhere(clsObjetEnvoi, "U.") + "ORDER BY U.LastName, U.FirstName",
                 clsObjetEnvoi.OE_PARAM);
         }
 
         // OE_PARAM: [0] UserTypeID, [1] UserID, each empty for all.
         public DataSet pvgChargerDansDataSetPourCombo(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
-            return clsDonnee.pvgChargerDansDataSet("SELECT UserID, FirstName, LastName FROM Usertable WHERE (@0 = '' OR UserTypeID = @0) AND (@1 = '' OR UserID = @1) ORDER BY LastName, FirstName",
+            return clsDonnee.pvgChargerDansDataSet("SELECT UserID, FirstName, LastName FROM Usertable " + pvpClauseWhere(clsObjetEnvoi, "") + "ORDER BY LastName, FirstName",
                 clsObjetEnvoi.OE_PARAM);
         }
 
